The download command always names the saved file after the last segment of the URL path, and there is no way to pick another name. A URL whose path ends in "/" has no such segment. The destination then becomes the folder itself, and the tool carries on with that anyway.

I want an optional fourth argument to the download command that gives the file name to save under. Without it, the current naming should stay. If no usable file name can be found, either from the URL or from the argument, the command should stop with a clear message and the usage exit code. It should not start a download toward a directory.

Today Main sends the download command on only when there are exactly three arguments and the URL is absolute. Download then builds the destination as Path.Combine(folder, Path.GetFileName(url.LocalPath)), and the comment above it promises ".../files/pkg.zip" gives folder/pkg.zip. That promise holds only when the path ends in a file name. For a path like ".../files/", Path.GetFileName returns the empty string. Path.Combine("dl", "") is just "dl", so ResumeDownloaderResources gets the folder as its DestPath. The download probably fails or misbehaves at that point, and in any case it is not what the user wanted.

Naming is a second gap. Plenty of download URLs end in something like "download" or "get", and the query string is not part of LocalPath, so a URL ending in ".../get?id=5" saves as "get". The user has no way to say what the file should be called. A fourth argument was never accepted. With four arguments, the args.Length == 3 test fails and the usage text is printed.

The fix follows the way notify already takes an optional trailing argument. The download branch in Main will accept three or four arguments. It passes the fourth to Download as the file name, or null when there are only three. The usage line becomes "download <url> <folder> [file]", and the comment above the branch is rewritten to describe the optional argument.

Inside Download, the name is chosen before anything touches the disk. If a name was given, it is used as is. Otherwise it is Path.GetFileName(url.LocalPath), as today. The checks run before Directory.CreateDirectory, so a rejected call leaves no empty folder behind and does not post the load parameters.

There are two failure cases, each with its own message, because they call for different fixes by the user. If no name was given and the URL path yields an empty one, the message names the URL path and says to give a file name after the folder. If a name exists but is not a plain file name, the message quotes it. That covers an empty string passed explicitly, "." or "..", or any name containing a character from Path.GetInvalidFileNameChars, which covers the directory separators. Path.Combine with such a name would not give a file directly inside the folder, and the folder is the one place the download is meant to write.

Both failures return 2. Main's comment says 2 marks a usage error, kept apart from 1 for a failed download. A missing or bad file name is a mistake in the command line, not a failed transfer, so 2 fits. I will extend that comment so it no longer implies only Main returns 2. The messages go to Console.Error, like the usage text, while the download's own "downloaded" and "failed" lines stay on Console.Out.

I considered two other fallbacks, such as a fixed name like "download", or deriving a name from the host. A fixed name hides the problem, and a second URL would silently overwrite the first file. Deriving from the host is guesswork. Asking the user, with a message that says exactly what to supply, is clearer and stays small.

The app-state keys "addon.example.download.etag" and "addon.example.download.size" stay as they are, and so does the app-state file beside the folder. Saved state from earlier runs keeps working. Choosing a different file name for the same folder still shares that state, just as two URLs into one folder do today.

Under the current code, "download <abs-url ending /files/pkg.zip> dl" writes dl/pkg.zip and prints "downloaded: dl/pkg.zip". Under the new code it does the same, because the three-argument form falls back to the URL's file name. For "download <abs-url ending /files/> dl", today the tool creates dl and hands "dl" itself to the downloader as the destination. With the change, it prints that the URL path "/files/" names no file, suggests giving one after the folder, and exits with 2 before creating dl. Adding "pkg.zip" as a fourth argument then writes dl/pkg.zip.

For "download <url> dl sub/pkg.zip", today it prints the usage text because of the argument count. With the change, the name reaches Download, the separator is among the invalid file-name characters, and it prints `not a plain file name: "sub/pkg.zip"` with exit code 2. A five-argument download still falls through to the usage text, since only three or four are accepted.

The comment on the resources construction and the summary on Download both describe the destination as folder plus the URL's last segment. Both will say that the given name takes precedence, and the summary keeps its note about "dl/" giving "dl.appstate.json". The "downloaded:" line still prints resources.DestPath, so it shows the chosen name without further changes.

A test should pin down four things. The three-argument form names the file exactly as before. The fourth argument overrides it. A trailing-slash URL without a name exits 2 before the folder exists. Names "", ".", ".." and ones containing a separator are rejected with exit code 2.

@@ -16,12 +16,15 @@
     // optional fifth argument as the event to hand to HandleCallbackAsync; any arguments after
     // that are ignored.
     if (args.Length >= 4 && args[0] == "notify") return Notify(args[1], args[2], args[3], args.Length > 4 ? args[4] : null);
-    // The download command needs exactly three arguments and an absolute URL, so a relative URL
-    // falls through to the usage text.
-    if (args.Length == 3 && args[0] == "download" && Uri.TryCreate(args[1], UriKind.Absolute, out var url)) return Download(url, args[2]);
+    // The download command needs the URL and the folder, and takes an optional fourth argument as
+    // the file name to save under. The URL must be absolute, so a relative URL, like a fifth
+    // argument, falls through to the usage text.
+    if ((args.Length == 3 || args.Length == 4) && args[0] == "download" && Uri.TryCreate(args[1], UriKind.Absolute, out var url))
+      return Download(url, args[2], args.Length == 4 ? args[3] : null);
     Console.Error.WriteLine("usage: notify <events.json> <appstate.json> <language> [event]");
-    Console.Error.WriteLine("       download <url> <folder>");
-    // Exit code 2 marks a usage error, kept apart from 1 (download failed) and 0 (success).
+    Console.Error.WriteLine("       download <url> <folder> [file]");
+    // Exit code 2 marks a usage error, kept apart from 1 (download failed) and 0 (success). Download
+    // also answers 2 when it finds no usable file name, since that too is a command-line mistake.
     return 2;
   }
 
@@ -75,11 +78,27 @@
   }
 
   /// <summary>
-  /// Downloads url into folder under the last segment of the URL path and keeps the resume state in
-  /// a JSON file beside the folder. A folder given as "dl/" gives "dl.appstate.json" next to it,
-  /// because the trailing separator is trimmed before the suffix is added.
+  /// Downloads url into folder under fileName, or under the last segment of the URL path when
+  /// fileName is null, and keeps the resume state in a JSON file beside the folder. A folder given
+  /// as "dl/" gives "dl.appstate.json" next to it, because the trailing separator is trimmed before
+  /// the suffix is added. Returns 2 without touching the disk when no plain file name results.
   /// </summary>
-  private static int Download(Uri url, string folder) {
+  private static int Download(Uri url, string folder, string fileName) {
+    // A URL path ending in "/" has no last segment, and Path.Combine(folder, "") is the folder
+    // itself, so an empty name is refused instead of being handed on as the destination.
+    var name = fileName ?? Path.GetFileName(url.LocalPath);
+    if (fileName == null && name.Length == 0) {
+      Console.Error.WriteLine($"the URL path \"{url.LocalPath}\" names no file; give a file name after the folder");
+      return 2;
+    }
+
+    // The name must stay a single entry inside folder: separators, other invalid characters and
+    // "." or ".." would place the file elsewhere or nowhere.
+    if (name.Length == 0 || name == "." || name == ".." || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) {
+      Console.Error.WriteLine($"not a plain file name: \"{name}\"");
+      return 2;
+    }
+
     Directory.CreateDirectory(folder);
     var parameters = new LoadParametersV1(new TextWriterLogger(Console.Out), new TextWriterTelemetry(Console.Out));
     // DownloadWithResumeV1 takes no load parameters of its own, so the logger and telemetry reach
@@ -87,10 +106,10 @@
     UtilitiesV1.ParameterStateV1.Post(UtilitiesV1.LoadParameterMsgs.NewLoad(parameters));
     // The download clears the folder when it starts over, so the app state is kept beside it.
     var appState = new JsonFileAppStateStore(Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) + ".appstate.json");
-    // The destination is folder plus the file name of the URL path, for example
-    // ".../files/pkg.zip" gives folder/pkg.zip. The two strings are the app-state keys used for
-    // the ETag and the size.
-    var resources = new Utilities.ResumeDownloaderResources(url, folder, Path.Combine(folder, Path.GetFileName(url.LocalPath)),
+    // The destination is folder plus the given file name or, without one, the file name of the URL
+    // path, for example ".../files/pkg.zip" gives folder/pkg.zip. The two strings are the app-state
+    // keys used for the ETag and the size.
+    var resources = new Utilities.ResumeDownloaderResources(url, folder, Path.Combine(folder, name),
                                                             "addon.example.download.etag", "addon.example.download.size", true);
     var result = UtilitiesV1.DownloadWithResumeV1(new ExampleAddon(), appState, resources);
     // Choice1Of2 carries Unit and means the file is complete.
